PR_LignesAfficheur and PR_ColonnesAfficheur describe one size, but they can only be assigned separately. A handler notified for the first reads the new line count beside the old column count, and Initialize exposes the same half-updated pair during a reset. Callers should be able to assign both values in one operation, and a handler notified for either should then read both new values. Initialize should give the same guarantee for this pair. Notification names, their order and the rule for when a value notifies must stay the same, and assigning each property separately must still work.

The class stores and notifies one property at a time. The PR_ColonnesAfficheur setter compares the incoming value with its field, writes the field, then calls OnPropertyChanged, and the header comment says every setter follows that pattern. This works for a value that stands alone. PR_LignesAfficheur and PR_ColonnesAfficheur are only useful together, though, and nothing lets a caller change both before listeners are told about one of them.

A concrete case shows the gap. Suppose the object holds 2 and 20 and a caller wants 4 and 40. Assigning PR_LignesAfficheur first notifies while PR_ColonnesAfficheur is still 20, so a handler multiplying the two gets 80, a size nobody asked for. It gets 160 only after the second assignment. Reversing the assignments merely moves the problem: the handler then sees 2 and 40. Callers cannot avoid the mixed state by ordering their assignments, so the remedy has to live here, where the fields are.

Initialize has the same flaw. It assigns 0 to PR_LignesAfficheur and then 0 to PR_ColonnesAfficheur, each through its property. Starting from 2 and 20, the first notification exposes 0 and 20; starting from two nulls, it exposes 0 and null. The comment at the end of the method admits that a handler running midway sees later properties with their old values. For most properties I leave that alone, but for this pair it contradicts the guarantee I want, so the reset should go through the same joint operation.

I add a method, DefinirAfficheur, taking both values. It works out whether each value has to notify, writes both fields, and only then raises the notifications. With 2 and 20 stored and 4 and 40 passed, both flags are true, both fields are updated, and the handler for PR_LignesAfficheur already reads 4 and 40. The comparisons have to come before the writes, because afterwards the old values are gone and every comparison would report no change.

I considered a combined size property with its own notification, but that would send a name listeners do not know today, and whatever consumes the names passed to OnPropertyChanged probably expects the existing ones. Delaying notifications for the whole of Initialize would be broader still and would alter what handlers see for unrelated properties. Having the individual setters call the joint method is also wrong: while IsInitializing is true, setting one property would then notify for both. A separate method that reuses the two existing names is the smallest fit, and the setters keep their behaviour.

The notification rule carries over for each value separately. If 2 and 20 are stored and 2 and 40 are passed, only PR_ColonnesAfficheur notifies, unless IsInitializing is true, in which case both do. Null remains a legal argument and counts as different from 0. Writing a field whose value has not changed is harmless, since these are nullable shorts and the result is identical. The repository code creates instances with IsInitializing set to true and reads PR_ColonnesAfficheur into a SQL parameter; neither use is affected.

One subtle consequence deserves care. Today, if a handler responds to the PR_LignesAfficheur notification during Initialize by setting PR_ColonnesAfficheur, the next line of the reset overwrites that value with 0. With the joint operation both fields are already 0 when the handler runs, so its assignment survives. That follows directly from storing before notifying, and such a handler is probably rare, but it is worth checking for one. The comments saying that Initialize uses only the setters, and that later properties still hold old values midway, need correcting as well.

A test should attach a handler that records both properties at each notification. Going from 2 and 20 to 4 and 40 should give two notifications, lines first, each reading 4 and 40. Passing the stored values again should give none with IsInitializing false and two with it true. Changing only one value should give exactly one. Calling Initialize from 2 and 20 should show 0 and 0 at the first of the pair's notifications, and a plain assignment to either property should leave the other untouched.

@@ -3,8 +3,10 @@
  * one through a property of the same name. Every setter follows the same pattern: compare the new
  * value with the stored one, store it, then call OnPropertyChanged with the property name. The
  * IsInitializing flag from the SageObject base bypasses the comparison, so an assignment made
- * while it is true always stores and notifies. Initialize overrides the base method and resets
- * every property through these setters: strings become null and numbers become zero.
+ * while it is true always stores and notifies. DefinirAfficheur assigns PR_LignesAfficheur and
+ * PR_ColonnesAfficheur together, storing both before notifying for either. Initialize overrides
+ * the base method and resets every property through that method or these setters: strings become
+ * null and numbers become zero.
  */
 using SageFramework2.Dal.Commons;
 namespace SageFramework2.Dal.I7_70
@@ -559,6 +561,30 @@
             }
         }
         /// <summary>
+        /// Affecte PR_LignesAfficheur et PR_ColonnesAfficheur en une seule opération
+        /// </summary>
+        /// <param name="lignes">Nouvelle valeur de PR_LignesAfficheur</param>
+        /// <param name="colonnes">Nouvelle valeur de PR_ColonnesAfficheur</param>
+        public void DefinirAfficheur(short? lignes, short? colonnes)
+        {
+            // Both comparisons are made before either field is written. The rule is the one the
+            // setters use: an unchanged value notifies only while IsInitializing is true.
+            bool lignesModifiees = pr_lignesafficheur != lignes || IsInitializing;
+            bool colonnesModifiees = pr_colonnesafficheur != colonnes || IsInitializing;
+            // Both fields are written before the first notification, so a handler never reads a
+            // new value of one beside an old value of the other.
+            pr_lignesafficheur = lignes;
+            pr_colonnesafficheur = colonnes;
+            if (lignesModifiees)
+            {
+                OnPropertyChanged("PR_LignesAfficheur");
+            }
+            if (colonnesModifiees)
+            {
+                OnPropertyChanged("PR_ColonnesAfficheur");
+            }
+        }
+        /// <summary>
         /// PR_IdentifCaissier
         /// </summary>
         public short? PR_IdentifCaissier
@@ -1016,8 +1042,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // The reset goes through the setters, not the fields, so each line runs the
-            // compare-store-notify logic. While IsInitializing is false, only the properties whose
+            // The reset goes through the setters or DefinirAfficheur, not the fields, so each line
+            // runs the compare-store-notify logic. While IsInitializing is false, only the properties whose
             // value actually changes will notify.
             PR_RefEsc = null;
             // Numeric properties are reset to 0, not null. After Initialize, PR_AlerteAg has a
@@ -1041,8 +1067,9 @@
             CG_NumCli = null;
             CG_NumFrs = null;
             CT_Num = null;
-            PR_LignesAfficheur = (short)0;
-            PR_ColonnesAfficheur = (short)0;
+            // PR_LignesAfficheur and PR_ColonnesAfficheur are reset in one call, so a handler
+            // notified for the first already reads 0 from the second.
+            DefinirAfficheur((short)0, (short)0);
             PR_IdentifCaissier = (short)0;
             PR_PrixTTC = (short)0;
             CG_NumVirement = null;
@@ -1083,7 +1110,8 @@
             PR_CreeAffaire = (short)0;
             // The notifications fire one at a time in this order. A handler that runs midway sees
             // the earlier properties already reset and the later ones still holding their old
-            // values.
+            // values. PR_LignesAfficheur and PR_ColonnesAfficheur are the exception: both are
+            // already reset when the first of them notifies.
             PR_EFacture = (short)0;
         }
         #endregion Initialize
